Closing the NFS datastore properties dialog while a Storage I/O Control change is still running closes it at once. The user never sees the outcome, and any congestion threshold in the dialog is skipped without a word. A close requested during that time should wait for the change to finish, then complete normally. Asking to close again, or shutting down, must still close immediately.

The threshold editor's Enabled flag carries two meanings. The changing handler sets it to false while a reconfigure runs, and the changed handler sets it from args.mEnabled afterwards. The closing handler looks only at that flag, so it cannot tell "IORM is off or not editable" from "the answer has not arrived yet". In the second case it skips validation and applying, and the dialog goes away in the middle of the operation.

Take a user who turns IORM on and presses Close before the reconfigure ends. Under the present lines Enabled is false, e.Cancel stays false, and the threshold is never checked. Under the new lines the first request sets e.Cancel to true and shows the wait cursor. When the changed event arrives with mEnabled true, the editor is enabled and the form closes itself, so the closing handler runs again and this time goes through ValidateThresholdValue. If mEnabled is false, the editor stays disabled and the dialog closes with nothing to apply.

I considered simply refusing to close while the operation runs, but that makes the user guess when to try again. Applying the threshold straight away during the reconfigure would be worse, because the result that decides whether the editor is usable is not known yet. Remembering the request needs only two flags and reuses the existing closing path, including its validation. If the threshold turns out to be invalid, the deferred close is cancelled like any other and the dialog stays open with a normal cursor.

Waiting must not trap anyone. I expect the changed event to follow every changing event, failures included, since the editor already depends on it to come back; that still has to be checked in the control. Even so, a second close request while one is pending goes straight through, as do Windows shutdown, Task Manager and an application exit. Each of those paths clears the pending flag, so a late changed event does not try to close a form that is already gone. The deferred close is posted with BeginInvoke rather than called directly, so that the control raising the event can finish its own handler first. The caller creates the form in a using block, so disposal simply follows the later close.

The comment on the closing handler says a disabled editor means IORM is off or not editable, which ignores the running case, so it needs rewording. A test should pin down that the first close during a reconfigure is cancelled, that the changed event then closes the form, that a second request closes without waiting, and that a shutdown is never held up. It should also confirm that a close with no reconfigure running behaves as it does now.

@@ -29,6 +29,14 @@
       /// privilege.
       /// </summary>
       private VpxClientCommon.DatastoreList.DatastoreItemInfo mInfo;
+      /// <summary>
+      /// True between the IORM control's changing and changed events.
+      /// </summary>
+      private bool mReconfigureInProgress;
+      /// <summary>
+      /// True when a close request is waiting for the running reconfigure to finish.
+      /// </summary>
+      private bool mCloseWhenReconfigured;
       #endregion
 
       #region Construction
@@ -106,20 +114,44 @@
       private void mStorageIORM_StorageIOStateChanging(object sender, EventArgs e)
       {
          // Locks the threshold editor while the IORM reconfigure is in flight.
+         mReconfigureInProgress = true;
          mEditDatastoreCongestionThreshold.Enabled = false;
       }
 
       private void mStorageIORM_StorageIOStateChanged(StorageIOStateChangedEventArgs args)
       {
+         mReconfigureInProgress = false;
          // Re-enabled only if the reconfigure succeeded with IORM turned on.
          mEditDatastoreCongestionThreshold.Enabled = args.mEnabled;
-      }
-
-      /// <summary>
-      /// A disabled editor means IORM is off or not editable, so nothing is applied.
+
+         if (mCloseWhenReconfigured)
+         {
+            mCloseWhenReconfigured = false;
+            UseWaitCursor = false;
+            // Posted, so that the IORM control finishes raising this event before the form closes.
+            BeginInvoke(new MethodInvoker(Close));
+         }
+      }
+
+      /// <summary>
+      /// The first close request during a reconfigure is held back until the result is known.
+      /// Otherwise a disabled editor means there is no threshold to apply.
       /// </summary>
       private void FormNfsDatastoreDetails_FormClosing(object sender, FormClosingEventArgs e)
       {
+         bool isExiting = e.CloseReason == CloseReason.WindowsShutDown ||
+                          e.CloseReason == CloseReason.TaskManagerClosing ||
+                          e.CloseReason == CloseReason.ApplicationExitCall;
+         if (mReconfigureInProgress && !mCloseWhenReconfigured && !isExiting)
+         {
+            mCloseWhenReconfigured = true;
+            UseWaitCursor = true;
+            e.Cancel = true;
+            return;
+         }
+         // A repeated request or an exit does not wait, so no later close may be posted.
+         mCloseWhenReconfigured = false;
+
          // apply if needed
          if (mEditDatastoreCongestionThreshold.Enabled)
          {
